The statistics buffer for the selected GIST event list holds photon counts in ascending order, but callers get only the raw column. Anyone who wants the minimum, maximum, mean, spread, median or a percentile of the photon counts has to walk the list again and write the arithmetic each time. The same goes for how many events fall below a photon-count cut-off. The buffer should answer these summary questions about the cached list directly. They should stay consistent with whatever is in the sorted column, and an empty list should give a clear "no value" result.

The buffer's job is to cache statistics for the selected GIST event list. Today it exposes only two columns. SortedPhotonCountColumn holds every photon count, sorted ascending once the read loop finishes. EventsPerFrame holds one point per frame. Nothing else is derived from the photon column. The diagram calculator reads the first element and walks the whole column itself to get a start value and a weighted sum. Any other consumer that wants a median or a spread would have to do the same walk and interpolation again.

The sorted order is the one thing the buffer already pays for, and it is the one thing that makes order statistics cheap. The minimum is the first element and the maximum is the last. The median and any other percentile come from an index computed out of the count. A count of events below a threshold is a binary search. So the feature rests on what this class already does.

I could store the summary values in fields and fill them in RefreshDataFromContainer right after SortedPhotonCountColumn.Sort(). That would make reads O(1), but it has a problem. The column is a public List with a private setter, and code already writes to it directly: the diagram calculator tests clear it and call AddRange with { 1, 2, 2, 5 }. Fields filled at refresh time would then describe a list that is no longer there. I compute the values on demand from the column instead. Min, max and percentiles are O(1). Mean is one pass over the list and standard deviation two, which costs no more than any caller doing the walk itself. The values can never drift from the column.

For the empty case I return double.NaN from every value-returning member. The constructor starts with an empty column, and a refresh on a list with zero events leaves it empty. Returning 0 would be indistinguishable from a real list whose smallest photon count is zero. Throwing would force every caller to guard each read. NaN matches the column being empty, and the diagram code already checks Count <= 0 before it reads. The threshold count is the exception: for an empty column it simply returns 0, which is correct.

The percentile query takes a percentage from 0 to 100 and interpolates linearly between the two closest ranks. The rank is percent / 100 * (count - 1). The lower and upper indexes are the floor and ceiling of that rank, and the result is the lower value plus the weighted difference. So 0 gives index 0, the same as MinPhotonCount. 100 gives index count - 1, the same as MaxPhotonCount. The median is simply the 50th percentile, so MedianPhotonCount delegates to it and the two cannot disagree.

A percentage outside [0, 100], or NaN, would produce an index outside the list. I reject it with ArgumentOutOfRangeException instead of clamping, because a caller passing 150 almost certainly has a unit mix-up, such as a fraction times 100 twice. The check uses double.IsNaN explicitly, because both NaN < 0.0 and NaN > 100.0 are false and NaN would otherwise slip through to the cast.

The standard deviation is the population form, dividing by count, not by count - 1. The buffer holds every event of the list, not a sample of it, so the population form describes the data that is actually there. It also stays defined for a single event: it gives 0 there, where the sample form would divide by zero. The getter gets the mean from MeanPhotonCount and then makes a second pass for the squared deviations. That is numerically steadier than the sum-of-squares shortcut for large photon counts.

For the threshold count I use a lower-bound binary search over the sorted column. It returns the number of elements strictly less than the threshold, which is also the index where the threshold would be inserted. Strictly less matches how a cut-off is usually meant: events at the threshold pass it. A caller who wants "at or below" can pass the next representable value or subtract from the count. If the threshold is NaN, every comparison is false, so the search collapses to 0, which is harmless. Dividing the result by SortedPhotonCountColumn.Count gives the fraction, so I do not add a second method for that.

Take the values the tests already use, { 1, 2, 2, 5 }. Today the buffer offers nothing but the list itself. With the new members, MinPhotonCount is 1 and MaxPhotonCount is 5. MeanPhotonCount is 10 / 4 = 2.5. The deviations from the mean are -1.5, -0.5, -0.5 and 2.5. Their squares sum to 9, and 9 / 4 = 2.25 gives a standard deviation of 1.5. For the median the rank is 0.5 * 3 = 1.5, between index 1 (value 2) and index 2 (value 2), so the median is 2. The 75th percentile has rank 2.25, between 2 and 5 with weight 0.25, which gives 2.75. CountEventsBelowPhotonCount(2) returns 1 and CountEventsBelowPhotonCount(3) returns 3.

A second example is a list with a single event of photon count 7. Min, max, mean, median and every percentile are 7 and the standard deviation is 0. The percentile path takes the early return where the floor and ceiling of rank 0 are equal, so it never reads index 1.

All of this depends on the column really being ascending. RefreshDataFromContainer sorts only after the loop has run to completion. If an OutOfMemoryException is thrown part way through the loop, the catch handler leaves the column partly filled and unsorted, and gistId already points at the list. That is an existing weakness that already affects the histogram code. Changing how the failed load is handled is outside this feature, so I leave it. I do update the comment on the sort so the next reader knows the new queries rely on that ordering too. The file header and the class summary also mention the summary values now, because their description of what the buffer caches would otherwise be incomplete.

Nothing existing changes. SortedPhotonCountColumn and EventsPerFrame keep their names, types and contents, and RefreshDataFromContainer loads exactly as before. Every current use from the diagram calculator and its tests compiles and behaves as today. The new members are pure reads; none of them modifies the column. No new import is needed, because Math, double.NaN and ArgumentOutOfRangeException all come from System, which the file already uses.

Tests should fill the column directly, as the existing test does, and pin down several things. On { 1, 2, 2, 5 } they should check min 1, max 5, mean 2.5, standard deviation 1.5, median 2 and 75th percentile 2.75. Percentile 0 and 100 should equal min and max. An empty column should give NaN from each value member and 0 from the threshold count. A single element should give a standard deviation of 0. Percentages of -1, 101 and NaN should throw ArgumentOutOfRangeException. Thresholds below the minimum, equal to a repeated value, and above the maximum should return 0, the index of the first repeat, and the count.

@@ -5,6 +5,9 @@
  * After it fills the frame-id and photon columns, it calls TransferToEventPerIdCount to turn the
  * frame ids into (frame, count) points. GetCurrentGISTListFromContainer reads the selected list
  * again into the caller's arrays and leaves the cache alone. Dispose only triggers a view update.
+ * Summary values of the photon counts (minimum, maximum, mean, standard deviation, median, any
+ * percentile and the number of events below a cut-off) are computed on demand from the sorted
+ * column, so they always describe whatever that column holds.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,8 @@
 {
 
     /// <summary>
-    /// A global singleton storing data have been calculated in the GIST data column.
+    /// A global singleton storing data have been calculated in the GIST data column, together
+    /// with summary statistics of its photon counts.
     /// </summary>
     public class GISTStatisticsBuffer : IDisposable
     {
@@ -29,6 +33,77 @@
         /// matches the same event in frameIdColumn.
         /// </summary>
         public List<double> SortedPhotonCountColumn { get; private set; }
+
+        /// <summary>
+        /// Smallest photon count of the cached list, or NaN when SortedPhotonCountColumn is empty.
+        /// </summary>
+        public double MinPhotonCount
+        {
+            get
+            {
+                return SortedPhotonCountColumn.Count > 0 ? SortedPhotonCountColumn[0] : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Largest photon count of the cached list, or NaN when SortedPhotonCountColumn is empty.
+        /// </summary>
+        public double MaxPhotonCount
+        {
+            get
+            {
+                int count = SortedPhotonCountColumn.Count;
+                return count > 0 ? SortedPhotonCountColumn[count - 1] : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the photon counts, or NaN when SortedPhotonCountColumn is empty.
+        /// </summary>
+        public double MeanPhotonCount
+        {
+            get
+            {
+                int count = SortedPhotonCountColumn.Count;
+                if (count <= 0) return double.NaN;
+                double sum = 0.0;
+                foreach (double value in SortedPhotonCountColumn)
+                {
+                    sum += value;
+                }
+                return sum / count;
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the photon counts (divided by the number of events,
+        /// since the column holds the whole list), or NaN when SortedPhotonCountColumn is empty.
+        /// </summary>
+        public double PhotonCountStandardDeviation
+        {
+            get
+            {
+                int count = SortedPhotonCountColumn.Count;
+                if (count <= 0) return double.NaN;
+                double mean = MeanPhotonCount;
+                double sumOfSquares = 0.0;
+                foreach (double value in SortedPhotonCountColumn)
+                {
+                    double delta = value - mean;
+                    sumOfSquares += delta * delta;
+                }
+                return Math.Sqrt(sumOfSquares / count);
+            }
+        }
+
+        /// <summary>
+        /// Median photon count, the same as the 50th percentile; NaN when SortedPhotonCountColumn
+        /// is empty.
+        /// </summary>
+        public double MedianPhotonCount
+        {
+            get { return GetPhotonCountPercentile(50.0); }
+        }
 
         /// <summary>
         /// One point per frame, where X is the frame id and Y is the number of events in that
@@ -123,7 +198,8 @@
                         SortedPhotonCountColumn.Add(photonCount);
                     }
 
-                    // The sort runs after the loop so photon values can be read in order.
+                    // The sort runs after the loop so photon values can be read in order; the
+                    // minimum, maximum, median, percentile and cut-off queries rely on it too.
                     SortedPhotonCountColumn.Sort();
                     TransferToEventPerIdCount();
                 }
@@ -180,6 +256,32 @@
             // The last frame is never closed inside the loop, so it is added here.
             var finalPair = new PointF(idIter, accumulatePresenceInFrame);
             EventsPerFrame.Add(finalPair);
+        }
+
+
+        /// <summary>
+        /// Photon count below which the given percentage of the cached events fall, interpolated
+        /// linearly between neighbouring values of SortedPhotonCountColumn. 0 gives the minimum,
+        /// 100 the maximum and 50 the median. Returns NaN when the column is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is NaN or outside 0 to 100.</exception>
+        public double GetPhotonCountPercentile(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0.0 || percent > 100.0)
+            {
+                throw new ArgumentOutOfRangeException("percent", percent, "The percentage must lie between 0 and 100.");
+            }
+            int count = SortedPhotonCountColumn.Count;
+            if (count <= 0) return double.NaN;
+
+            double rank = percent / 100.0 * (count - 1);
+            int lower = (int)Math.Floor(rank);
+            int upper = (int)Math.Ceiling(rank);
+            double lowerValue = SortedPhotonCountColumn[lower];
+            if (upper == lower) return lowerValue;
+
+            double weight = rank - lower;
+            return lowerValue + (SortedPhotonCountColumn[upper] - lowerValue) * weight;
         }
 
 
@@ -251,5 +353,29 @@
         {
             return gistId;
         }
+
+        /// <summary>
+        /// Number of cached events whose photon count is strictly below the threshold, found by a
+        /// binary search over SortedPhotonCountColumn. Divide by the column's count for the
+        /// fraction. Returns 0 when the column is empty or the threshold is NaN.
+        /// </summary>
+        public int CountEventsBelowPhotonCount(double threshold)
+        {
+            int low = 0;
+            int high = SortedPhotonCountColumn.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (SortedPhotonCountColumn[middle] < threshold)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
